The reader for the export-without-inventory toggle answers only on or off, so a details blob that says nothing about the toggle looks the same as one that explicitly turns it off. An import that receives its own details therefore cannot switch the toggle off for one run, or fall back to the company's saved setting when the details are silent. We need one shared way to settle the flag for a request: the request's explicit choice first, then what the received details state, on or off, then the company's saved setting. Existing reads must keep giving the answers they give today.

FromDetailsJson reads a details blob and returns a plain bool. It gives true only when the root is an object, the exportWithoutInventory property is there, and its value is the literal JSON true. Everything else becomes false: blank input, a corrupt blob, a missing property, a string, and also a literal false. For a caller who only wants to know whether the toggle is on, that is a sensible reading.

The trouble starts when two sources can speak. The doc comment says the blob may be the serialised details an import endpoint receives, so such details can sit beside the company's persisted ones. If the received blob yields false, I cannot tell whether the sender wants inventory kept or simply never mentions the toggle. Treating false as final ignores a company that has the toggle on; treating it as silence ignores an explicit off. Either choice is wrong for one of the two inputs.

The import and audit handlers already follow half of the wanted order: they take request.LedgerOnly when it is set and otherwise await IsEnabledForCompanyAsync. The received details have no place in that expression, and a bool from FromDetailsJson cannot be chained with the null-coalescing operator. The missing piece is a reading that can say "not stated", and once it exists the precedence is a short chain.

So I move the parsing into StatedInDetailsJson, which returns bool?, and let FromDetailsJson be that result with null taken as false. I prefer this to a second parser beside the first, because two copies of the property name and the strictness rules could drift apart. I also leave the return type of FromDetailsJson alone: widening it to bool? would break anyone who uses it directly in a condition, and its present contract is still useful for a single source.

The strictness stays where it is. Only a literal true means on, and now only a literal false means off. A string "true", the number 1 or a JSON null under the property counts as not stated, and so does an array at the root. I considered letting a malformed value count as an explicit off, since it reads as off today, but a value nobody can interpret should not override a setting the company has saved. For FromDetailsJson the difference disappears, as null and false both come out as false.

Take a blob whose only content is exportWithoutInventory set to false. Today FromDetailsJson returns false, and it still does; StatedInDetailsJson also returns false, so with no request choice ResolveForRequestAsync answers false even if the company's saved setting is on. Now take an empty object. Today that also gives false, indistinguishable from the first. Under the new reading it is null, the resolver goes on to IsEnabledForCompanyAsync, and a company with the toggle saved as on gets true.

ResolveForRequestAsync holds the order in one place: the requested value, then the stated value, then the company's. The null-coalescing operator evaluates its right side only when needed, so a request that settles the flag itself never parses the blob, and a blob that settles it never touches the database. The persisted read still ends in FromDetailsJson, because at the end of the chain there is nothing left to fall back to and off is the right default.

Corrupt details deserve a word. The catch block exists so that a bad blob never throws, and that promise holds; it now yields null instead of false. Through FromDetailsJson this is still off. Through the resolver, a corrupt received blob falls through to the saved setting, which seems the safer answer than quietly dropping the company's choice. The comments on the blank check and the catch have to say "not stated" rather than off, otherwise they would describe the wrong method. Existing callers need no change; moving the handlers that receive details over to the resolver is probably the follow-up, and which of them do still has to be checked.

A test should pin FromDetailsJson for true, false, "true", 1, null, an array root, blank text and broken JSON, expecting true only for the first. The same inputs against StatedInDetailsJson should give true, then false, then null for all the rest. For the resolver I want a saved setting of on combined with a received false, a received empty object and a requested false over a received true, expecting false, true and false. A last case with no saved row and nothing stated should give false.

@@ -13,6 +13,9 @@
 /// Inventory-only data — stock transfers, manufacturing, consumption vouchers —
 /// are per-item *movements*, not ledger debits and credits, so they carry no
 /// ledger side.
+///
+/// The same place settles whether a request runs without inventory, from the request's own
+/// choice, the details it brings along and the company's persisted setting.
 /// </summary>
 public static class TallyLedgerBase
 {
@@ -38,26 +41,40 @@
     /// serialised details an import endpoint receives).
     /// Anything unparseable or missing the property reads as off.
     /// </summary>
-    public static bool FromDetailsJson(string? detailsJson)
+    public static bool FromDetailsJson(string? detailsJson) =>
+        StatedInDetailsJson(detailsJson) ?? false;
+
+    /// <summary>
+    /// Reads the same toggle but keeps an explicit off apart from silence: true or false
+    /// when the blob states it, null when the blob is blank, unparseable, lacks the
+    /// property or holds anything but a JSON boolean there.
+    /// </summary>
+    public static bool? StatedInDetailsJson(string? detailsJson)
     {
-        // Null, empty and whitespace-only input short-circuit to off before parsing, so they never
-        // reach the exception path.
-        if (string.IsNullOrWhiteSpace(detailsJson)) return false;
+        // Null, empty and whitespace-only input short-circuit to not stated before parsing, so
+        // they never reach the exception path.
+        if (string.IsNullOrWhiteSpace(detailsJson)) return null;
         try
         {
             // The document is disposed at the end of the try block because JsonDocument rents
             // pooled memory.
             using var doc = JsonDocument.Parse(detailsJson);
-            // Only the literal JSON true switches the flag on; "true" as a string, 1, null, or a
-            // non-object root like an array all read as off.
-            return doc.RootElement.ValueKind == JsonValueKind.Object
-                && doc.RootElement.TryGetProperty("exportWithoutInventory", out var p)
-                && p.ValueKind == JsonValueKind.True;
+            // Only the literals true and false state the flag; "true" as a string, 1, null, or a
+            // non-object root like an array all read as not stated.
+            if (doc.RootElement.ValueKind != JsonValueKind.Object
+                || !doc.RootElement.TryGetProperty("exportWithoutInventory", out var p))
+                return null;
+            return p.ValueKind switch
+            {
+                JsonValueKind.True => true,
+                JsonValueKind.False => false,
+                _ => null,
+            };
         }
         catch (JsonException)
         {
-            // A corrupt blob must never throw on an export read.
-            return false;
+            // A corrupt blob must never throw on an export read; it states nothing.
+            return null;
         }
     }
 
@@ -76,4 +93,17 @@
         // A missing row gives null here, which reads as off.
         return FromDetailsJson(details);
     }
+
+    /// <summary>
+    /// Settles the flag for one request: the request's own choice wins, then whatever the
+    /// received details state, on or off, then the company's persisted setting.
+    /// </summary>
+    public static async Task<bool> ResolveForRequestAsync(
+        IApplicationDbContext db, Guid companyId, bool? requested, string? receivedDetailsJson, CancellationToken ct)
+    {
+        // The database is asked only when neither the request nor its details settle the flag.
+        return requested
+            ?? StatedInDetailsJson(receivedDetailsJson)
+            ?? await IsEnabledForCompanyAsync(db, companyId, ct);
+    }
 }
